The routing from RecordListener events to handlers in RecordObserver is harder to read than it should be. It is a plain event-to-handler table, yet every row repeats the same block wrapping, and a long comment splits the table in two. The remarks also sit on the wrong members: the one about unchecked arguments is attached to OnRecordStart alone, and the one about shared arrays is not on OnBlob, where someone overriding it would look. Please make the table read as one uninterrupted list and put each remark where it applies. Routing, arguments and signatures must stay as they are.

RecordObserver implements fifteen RecordListener members explicitly, and each does exactly one thing: it calls one virtual handler with the same arguments in the same order. The names are no guide to the pairing, since OnDisconnected reaches OnWarning and OnSetCookie reaches OnTableInfo. The forwarding members are therefore the place where a subclass author finds out what to override, and they need to read like a table.

At present they do so only with effort. Every row wraps its call in braces and a `this.` prefix, fifteen times over, and none of that says anything about the pairing. After OnSetCookie a four-line summary interrupts the list, so OnSSLServerAuthentication and the four members after it look like a second group, although they follow the same rule as the first ten.

The comments have a related fault. The remark that no argument is checked is a summary on OnRecordStart, so documentation tools show it for that one handler, though it speaks of the whole passage through the class. The remark on the byte array and the flag array hangs on an explicit interface member, which nobody overriding OnBlob is looking at. The advice to read the mapping first is formally the summary of OnConnected, although it concerns the whole list.

I make the forwarding members expression-bodied. The arrow puts the event on the left and its handler on the right, which is precisely the relation the list expresses, and the braces, inner semicolons and `this.` go away. Dropping the prefix is safe: an explicit interface member cannot be called by its simple name, so a bare OnWarning or OnBlob can only mean the virtual method, and the call is still dispatched to an override. I considered renaming the handlers after their events, which would remove the need for a mapping, but subclasses probably override the present names and would break.

The remarks move to where they are true. The one about unchecked arguments becomes part of a summary on the class itself, because it holds for every route. The one about the arrays goes on OnBlob, with its wording kept. The advice about the mapping becomes an ordinary comment above the list, since it is not documentation of a single member. With those out of the way, all fifteen forwarding members stand together, followed by a blank line and then OnRecordStart.

Two inputs show that behaviour holds. If a caller raises OnDisconnected with 7 and "closed", the present body calls OnWarning(7, "closed"), and the arrow form makes the same call. If OnSSLServerAuthentication is raised with null data, the name "a", the type "b", the encoding "c" and a one-element flag array, OnBlob receives null, "a", "b", "c" and that same array object both before and after. A handler that sets flags[0] to true therefore still changes the caller's array, as the remark says.

The one thing outside the class that matters is the language version: expression-bodied methods need C# 6 or later. Any reasonably current compiler accepts them by default, but the project's language setting still has to be checked in case it is pinned lower. The interface, the handler signatures and their accessibility are not involved, so subclasses and code that holds a RecordListener should need no change.

A test worth having uses a subclass that records which handler ran and with what, and raises each event through a RecordListener reference. It should pin the less obvious pairs, such as OnRedirect to OnNullFlags and OnStartTransfer to OnStatusCode, and use distinct values for neighbouring parameters of the same type, so that a swap among the six arguments of OnItem would show. For the arrays it should assert that OnBlob receives the same instance, not merely equal contents, and that a null array arrives as null.

@@ -11,35 +11,30 @@
 
 namespace Asn1Codec
 {
+/// <summary>
+/// Routes RecordListener events to overridable handlers. No argument is checked on the way
+/// through; null strings or arrays reach a handler as given.
+/// </summary>
 public abstract class RecordObserver : RecordListener
 {
-    /// <summary>
-    /// Read this mapping from interface event to handler before overriding, since a handler's name
-    /// says little about which RecordListener event reaches it.
-    /// </summary>
-    void RecordListener.OnConnected(int index, string name) { this.OnRecordStart(index, name); }
-    void RecordListener.OnConnectionStatus(string name, int type, string description) { this.OnColumnInfo(name, type, description); }
-    void RecordListener.OnItem(string name, string type, string direction, string defaultValue, string description, string owner) { this.OnParameterInfo(name, type, direction, defaultValue, description, owner); }
-    void RecordListener.OnDisconnected(int code, string message) { this.OnWarning(code, message); }
-    void RecordListener.OnEndTransfer(int count) { this.OnRowCount(count); }
-    void RecordListener.OnHeader(string name, string message) { this.OnNotice(name, message); }
-    void RecordListener.OnLog(int code, string name, string value) { this.OnResultInfo(code, name, value); }
-    void RecordListener.OnRedirect(string name, bool[] flags) { this.OnNullFlags(name, flags); }
-    void RecordListener.OnParameter(string tag, string value) { this.OnTagValue(tag, value); }
-    void RecordListener.OnSetCookie(string catalog, string schema, string table, string type, string description, bool isView) { this.OnTableInfo(catalog, schema, table, type, description, isView); }
-    /// <summary>
-    /// The byte array and the flag array are passed by reference, so a handler that changes their
-    /// contents changes the caller's arrays.
-    /// </summary>
-    void RecordListener.OnSSLServerAuthentication(byte[] data, string name, string type, string encoding, bool[] flags) { this.OnBlob(data, name, type, encoding, flags); }
-    void RecordListener.OnSSLStatus(string text) { this.OnMessageText(text); }
-    void RecordListener.OnStartTransfer(int status) { this.OnStatusCode(status); }
-    void RecordListener.OnStatus(string name, int code, string detail) { this.OnDetail(name, code, detail); }
-    void RecordListener.OnTransfer(int index, long offset, int length, byte[] data) { this.OnBinaryChunk(index, offset, length, data); }
-    /// <summary>
-    /// No argument is checked on the way through; null strings or arrays reach the handler as
-    /// given.
-    /// </summary>
+    // Read this mapping from interface event to handler before overriding, since a handler's name
+    // says little about which RecordListener event reaches it.
+    void RecordListener.OnConnected(int index, string name) => OnRecordStart(index, name);
+    void RecordListener.OnConnectionStatus(string name, int type, string description) => OnColumnInfo(name, type, description);
+    void RecordListener.OnItem(string name, string type, string direction, string defaultValue, string description, string owner) => OnParameterInfo(name, type, direction, defaultValue, description, owner);
+    void RecordListener.OnDisconnected(int code, string message) => OnWarning(code, message);
+    void RecordListener.OnEndTransfer(int count) => OnRowCount(count);
+    void RecordListener.OnHeader(string name, string message) => OnNotice(name, message);
+    void RecordListener.OnLog(int code, string name, string value) => OnResultInfo(code, name, value);
+    void RecordListener.OnRedirect(string name, bool[] flags) => OnNullFlags(name, flags);
+    void RecordListener.OnParameter(string tag, string value) => OnTagValue(tag, value);
+    void RecordListener.OnSetCookie(string catalog, string schema, string table, string type, string description, bool isView) => OnTableInfo(catalog, schema, table, type, description, isView);
+    void RecordListener.OnSSLServerAuthentication(byte[] data, string name, string type, string encoding, bool[] flags) => OnBlob(data, name, type, encoding, flags);
+    void RecordListener.OnSSLStatus(string text) => OnMessageText(text);
+    void RecordListener.OnStartTransfer(int status) => OnStatusCode(status);
+    void RecordListener.OnStatus(string name, int code, string detail) => OnDetail(name, code, detail);
+    void RecordListener.OnTransfer(int index, long offset, int length, byte[] data) => OnBinaryChunk(index, offset, length, data);
+
     public virtual void OnRecordStart(int index, string name)
     {
     }
@@ -84,6 +79,10 @@
     {
     }
 
+    /// <summary>
+    /// The byte array and the flag array are passed by reference, so a handler that changes their
+    /// contents changes the caller's arrays.
+    /// </summary>
     public virtual void OnBlob(byte[] data, string name, string type, string encoding, bool[] flags)
     {
     }
